Plan items are marked finished as soon as a single repetition has been completed. An item at 5 of 16 shows as finished and gets no training parameters, so the partly done part of a plan cannot be resumed from the list. An item should count as finished only when its completed count reaches the planned total. Records without a planned total should keep today's behaviour. Finished items must not keep parameters from an earlier conversion of the same row model. The file's comments describe the old rule and need to match the new one.

Right now `ConvertHttpDataToPlanItemViewModel` sets `FinishedFlag` from `item.currentCount > 0`. The comment above that line says it outright: reaching `totalCount` does not matter, so 0 of 16 is unfinished and 1 of 16 is finished. The next block builds `TrainingParams` only when `finishedFlog` is false. So the completion rule decides two things at once: how the row is flagged, and whether the row carries anything to start training with.

That rule is wrong for a plan with a target count. The same conversion writes `ProgressbarValueStr` as "current/total", for example "5/16", and copies `item.totalCount` into `TarCount` as the target. The data clearly treats `totalCount` as the goal. Yet any progress toward that goal ends the item. A user who stops at 5 of 16 sees the row flagged finished, and the row has no `TrainingParamSettings`, so the remaining eleven repetitions cannot be picked up from it.

The fix is to compare the two counts. When `totalCount` is positive, the item is finished exactly when `currentCount >= totalCount`. I use `>=` rather than `==` because a record that overshoots, say 17 of 16, is certainly done and should not come back as unfinished. When `totalCount` is zero or less, the record has no target. For that case I keep the present rule, so any completed count marks it finished. The alternative is to treat such items as never finished, which would hand out training parameters forever for a record the server may use for free-form or already-closed work. Keeping the old behaviour there limits the change to items that have a real target.

I write this as a single conditional expression on the `item` fields and not as a helper method taking two ints. I'd rather not commit to the exact types of `currentCount` and `totalCount`. The comparisons in the expression work the same whether those counts are plain or nullable. A missing current count against a positive total then reads as unfinished, which is the sensible reading.

Examples under the present lines: 0 of 16 gives `FinishedFlag` false and builds params. 5 of 16 gives true with no params. 16 of 16 gives true with no params. Under the new lines: 0 of 16 gives false with params, 5 of 16 gives false with params (`TarCount` 16), and 16 of 16 gives true. A record of 3 of 0 is finished under both rules, and 0 of 0 is unfinished under both.

The second weakness sits right next to this. For a finished item the conversion never touches `TrainingParams`, and the existing comment admits it keeps its earlier value. A fresh model starts with null, so today this rarely matters, since the callers probably build a new `PlanItemListModel` per record. But once partly done items count as unfinished, the same model converted again after the plan is completed would still hold the parameters from the earlier, unfinished record. The row would then offer to start a plan that is already complete. An `else` branch that sets `TrainingParams` to null makes the property follow `FinishedFlag` in both directions. This makes sure a finished row cannot carry a stale target.

I keep everything else as it is. The display strings, the "-" placeholders, the double `Enum.Parse` of `planType` and the fields copied into `TrainingParamSettings` all stay unchanged. `TarCount` still gets `totalCount` and not the remaining count. What the training screen does with a partly done target is a separate question, and changing that value would alter what the server-side plan means to the rest of the program. `FinishedFlag` still raises its notification through the setter, and the `if` still reads the backing field `finishedFlog`. Both are unaffected.

Several comments become false and need mending. The file header says items with no completed count get a `TrainingParamSettings`. The `finishedFlog` summary says nothing about when it is true. The `TrainingParams` summary says it stays null for any item with at least one completed count. The comments above the flag and the `if` describe the old rule and the "keeps its earlier value" behaviour. All of them move to the target-based rule and the explicit reset.

Callers notice two things. Partly done items now come back with `FinishedFlag` false and a populated `TrainingParams`. Finished items now always have `TrainingParams` null, even on a reused model. Code that builds the plan list will probably show more rows as open. I should check that the view which filters or styles on `FinishedFlag` handles a row with progress above zero that is still open, but nothing in the model stops it.

A test should pin down these cases: 0 of 16, 5 of 16, 16 of 16 and 17 of 16 against the flag and against `TrainingParams` being null or holding `TarCount` 16. It should also cover 0 of 0 and 3 of 0 for the no-target fallback. Finally, one model should be converted first with 5 of 16 and then with 16 of 16, and the test should assert that `TrainingParams` ends up null.

@@ -2,8 +2,10 @@
  * Row model for one training item inside a plan group, built from a server record by
  * ConvertHttpDataToPlanItemViewModel. Setting TrainingModeNo also sets Title from a resource key
  * built from the number. Measured values become display strings, with "-" for any value the record
- * lacks. Items with no completed count also get a TrainingParamSettings that holds the planned
- * set-points.
+ * lacks. An item counts as finished once its completed count reaches the planned total; items that
+ * have no planned total fall back to counting any completed repetition as finished. Unfinished
+ * items, including ones that are only partly done, also get a TrainingParamSettings that holds the
+ * planned set-points, so training can resume on them. Finished items carry no parameters.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// finishedFlog is the backing field of FinishedFlag. The conversion below reads the field
-        /// directly.
+        /// directly. It is true only once the completed count reaches the planned total, or, for a
+        /// record without a positive planned total, once any repetition has been completed.
         /// </summary>
         private bool finishedFlog=false;
         public bool FinishedFlag
@@ -118,8 +121,10 @@
         }
 
         /// <summary>
-        /// Stays null for items whose record shows at least one completed count, because the
-        /// conversion builds it only when FinishedFlag is false.
+        /// Holds the planned set-points of an unfinished item. The conversion builds it whenever
+        /// FinishedFlag comes out false, which includes partly done items such as 5 of 16, and
+        /// resets it to null whenever FinishedFlag comes out true, so a model that is converted
+        /// again never keeps parameters from an earlier record.
         /// </summary>
         private TrainingParamSettings trainingParams;
 
@@ -144,11 +149,13 @@
             ResistanceValue = (item.resistanceRatio.HasValue)?((double)item.resistanceRatio.Value).ToString("F0"):"-";
             // Shows the counts as "current/total", for example "5/16".
             ProgressbarValueStr = item.currentCount.ToString() + "/" + item.totalCount.ToString();
-            // Any completed count marks the item finished, not reaching totalCount. So 0 of 16 is
-            // unfinished and 1 of 16 is finished.
-            FinishedFlag = item.currentCount > 0 ? true : false;
-            // Only unfinished items get training parameters. For finished ones, TrainingParams
-            // keeps its earlier value, which is null on a fresh model.
+            // The item is finished once the completed count reaches the planned total, so 0 of 16
+            // and 5 of 16 are unfinished while 16 of 16 (or an overshoot such as 17 of 16) is
+            // finished. A record without a positive total has no target to reach; for it any
+            // completed count still marks the item finished.
+            FinishedFlag = item.totalCount > 0 ? item.currentCount >= item.totalCount : item.currentCount > 0;
+            // Only unfinished items get training parameters, partly done ones included. For
+            // finished ones, TrainingParams is cleared below.
             if (!finishedFlog)
             {
                 TrainingParams = new TrainingParamSettings();
@@ -167,6 +174,12 @@
                 TrainingParams.PlanResistance = item.resistanceRatio;
 
             }
+            else
+            {
+                // A finished item has nothing left to train. Clear any parameters left from an
+                // earlier conversion of this model so the row cannot start a finished plan again.
+                TrainingParams = null;
+            }
 
         }
 
